After a Part007 run, the temp folder with every file the tests wrote is always deleted, so a failing import or export leaves nothing to inspect. Setting the environment variable PART007_KEEP_FILES to any non-empty value should keep that folder. Cache cleanup and ordinary runs stay unchanged.

Part007Files.Dispose does two things without condition: it deletes every cache file missing from its starting snapshot, then it removes Core007.Root recursively. That is right for a routine run, but it also discards the evidence. The tests write inputs such as marks.csv and two.csv into folders from Core007.NewDir, and some build paths like all.csv there, probably for exports. When one of those comparisons fails, the file I would want to open is gone once the fixture is disposed. The only way round it today is a breakpoint or a temporary change to Dispose.

An environment variable suits this because xUnit builds the fixture itself, so no test has a natural place to pass an argument, and the choice belongs to whoever starts the run. A constant in the source that people flip would work too, but it is easily left flipped and then fills the temp folder for everyone. I read the variable inside Dispose, since that is the only place where the answer matters, and put its name in a constant next to its documentation.

Only the root should be kept. The cache files sit in Locations.CacheDirectory, which the program itself probably uses as well, so leaving new ones there could affect a later run. The loop over Caches().Except(_caches) therefore still runs first in both modes. A kept folder is never cleaned up afterwards, so the person who asked for it has to delete it, and the comment should say so. The comments that promise removal of the root also need the exception spelled out.

With PART007_KEEP_FILES unset, the present lines delete the root and the new lines do the same, because string.IsNullOrEmpty is true for null. With it set to 1, the present lines still delete the root, while the new ones leave it in place and delete only the new cache files. A value of 0 also keeps the folder, since any non-empty text counts; I prefer that simple rule to parsing, as long as it is documented. An automated test would have to dispose a fixture in the middle of the shared collection and could pull the root from under other tests, so running once with and once without the variable is the sensible check.

@@ -3,7 +3,8 @@
  * the default settings path into a fresh temp folder. The constants hold sample feature files, and
  * NewDir and Write make per-test folders and files under that root. Every class in the "Part007"
  * collection shares one Part007Files fixture, which xUnit disposes after the last of them; it
- * removes the temp root and any cache files that appeared meanwhile.
+ * removes any cache files that appeared meanwhile and the temp root, which stays when the
+ * environment variable PART007_KEEP_FILES is set.
  */
 extern alias lib;
 using System;
@@ -104,9 +105,18 @@
     {
     }
 
-    /// <summary>Removes what the tests leave: their folder and the track caches they made.</summary>
+    /// <summary>
+    /// Removes what the tests leave: their folder and the track caches they made. The folder is
+    /// kept when <see cref="KeepVariable"/> is set.
+    /// </summary>
     public sealed class Part007Files : IDisposable
     {
+        /// <summary>
+        /// Environment variable that keeps the temp root for inspection after a run. Any non-empty
+        /// value counts, and a kept folder has to be deleted by hand.
+        /// </summary>
+        private const string KeepVariable = "PART007_KEEP_FILES";
+
         /// <summary>
         /// Snapshot of the cache folder taken when the fixture is built, before any test runs.
         /// </summary>
@@ -120,9 +130,10 @@
         public void Dispose()
         {
             // Only files missing from the snapshot are deleted, so caches that existed before the
-            // run stay. Then the whole temp root is removed recursively.
+            // run stay. Then the whole temp root is removed recursively, unless it is to be kept.
             foreach (var cache in Caches().Except(_caches)) File.Delete(cache);
-            Directory.Delete(Core007.Root, true);
+            var keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable));
+            if (!keep) Directory.Delete(Core007.Root, true);
         }
     }
 }
